A typo in the build table surfaces only as a bare type-initialization failure. The failure carries the framework's generic GUID format message and does not say which build entry caused it. Two entries with the same module ID fail silently: the lookup returns whichever comes first, so a file can be labelled as the wrong build, or as both supported and legacy native. When the table is loaded, any malformed or ambiguous entry should fail with a message that names the offending build and the value at fault. Today nothing catches these mistakes.

The table of known builds is built from static array initializers. Each row goes through the `Build` constructor, which copies the label and hash and calls `new Guid(mvid)`. The existing doc comment admits that a malformed string throws there, and that this happens when the class is first used. What it does not say is how unhelpful that failure is. The runtime wraps the constructor's exception in a type-initialization error for `KnownBuilds`. Inside sits the framework's generic complaint about GUID formatting, with nothing that names the label or the bad string. With five supported rows that look alike, the maintainer who mistyped one has to find it by eye.

Take an example. Suppose the October 28 row loses its last digit and reads "cff2c4bf-da05-423f-b67c-a3305fe7f90". Today the first call to `FindByMvid`, which both the runtime and the build check make, fails with a format error that mentions neither "1.28 (Steam build 26280892, October 28 2026)" nor the string itself. After the change the constructor parses with `Guid.TryParse`. On failure it throws a `FormatException` whose text names that label and quotes the malformed value. Correct rows parse exactly as before, so the stored `Mvid` values do not change. `TryParse` and the `Guid(string)` constructor accept the same input formats. A null string, which used to raise an argument-null error, now gets the same labelled format error. I also reject a blank label, because `Runtime` prints `build.Label` in its description and an empty one would give a confusing line.

The second weakness is quieter. `FindByMvid` scans `Supported` and returns the first match. If a new row is made by copying the one above and someone forgets to replace the MVID, the older build's module is silently reported under the newer label. Nothing fails, so nobody notices. Say the 1.28.38 row were given "0b6d73ae-3afc-4371-9dbe-308d3e1c9c3c", the October 31 MVID. Today a module with that MVID resolves to "1.28.38 (Steam build 26361820, November 1 2026)". After the change, the class refuses to initialise, with a message that gives the MVID and both labels.

A clash between the two lists is also worth catching. The build check sets `IsLegacyNative` from the hash and `Known` from the MVID. An MVID that appears in both `Supported` and `LegacyNative` would describe one file as both needing the patch and not needing it. That is a contradiction in the table, not something a caller should have to resolve.

Where to put these checks? A row cannot see its siblings, so the constructor is the wrong place. The lookups could detect a second match on every call, but that costs a full scan every time and reports the problem only for the MVID that happens to be asked about. A static constructor runs once, after all the field initializers, in declaration order, so both arrays are complete when it runs. It fails on first use, at the same moment the format error already surfaces, and it checks every row whatever is being looked up. A small helper compares each pair within one list. A loop over `LegacyNative` then reuses `FindByMvid` to find cross-list clashes. With five and one entries the quadratic pass is trivial.

I deliberately leave hashes out of the uniqueness check. The lookups compare them with case-insensitive ordinal equality, and one supported row currently has no hash listed. How such rows should be treated is a separate question I do not want to settle through a validation rule. The MVID is the key the patcher itself relies on, as the `FindByMvid` comment says, so that is where ambiguity does real harm.

Adding a static constructor drops the beforefieldinit behaviour of the type. Initialisation now happens exactly on first access rather than at some earlier point the runtime picks. For callers this makes no difference: they reach the arrays only through these lookups or by field access, both of which trigger it. Since the arrays are static, a validation failure still arrives as a type-initialization exception. Its inner exception now carries a precise message, and any existing handler that reports the inner message gets something useful.

Comments have to follow the code. The file header should say that entries are checked on first use and that a bad or duplicate MVID fails with the build named. The constructor's doc comment should describe the labelled error instead of pointing at `new Guid`. The `FindByMvid` summary can now promise that MVIDs are unique across both lists, so the first match is the only one. The short comment on the class gets the same note for whoever adds the next row.

A test should pin down several things. With the current table, touching `KnownBuilds.Supported` must not throw, and every existing label must still resolve by its MVID. Constructing a `Build` with a malformed MVID should raise `FormatException` with the label in the message, and a blank label should raise `ArgumentException`. The duplicate logic lives in a static constructor over fixed data, so it is hard to exercise without reflection. I would cover it by reasoning and keep the helper small enough to read at a glance.

@@ -2,13 +2,14 @@
  * Holds the game builds the patcher recognises, each identified by a label, a file hash and a
  * module ID. The lookups scan linearly and return the first match or null. FindByMvid and
  * FindBySha search the supported builds, and FindLegacyNative searches the builds that need no
- * patch.
+ * patch. Entries are checked when the class is first used: a malformed MVID, a blank label or an
+ * MVID listed twice (within one list or across both) fails with a message naming the build.
  */
 using System;
 
 namespace WelneRex;
 
-// The game builds the patcher knows how to hook.
+// The game builds the patcher knows how to hook. Every MVID must appear only once.
 internal static class KnownBuilds
 {
 	internal sealed class Build
@@ -18,14 +19,21 @@
 		internal readonly Guid Mvid;
 
 		/// <summary>
-		/// new Guid throws on a malformed string; since the arrays are static, that happens when
-		/// the class is first used.
+		/// A blank label or malformed MVID throws with the build named; since the arrays are
+		/// static, that happens when the class is first used.
 		/// </summary>
 		internal Build(string label, string sha256, string mvid)
 		{
+			if(string.IsNullOrWhiteSpace(label))
+				throw new ArgumentException(string.Format("A known build entry has no label (MVID \"{0}\").", mvid), nameof(label));
+
+			Guid parsed;
+			if(!Guid.TryParse(mvid, out parsed))
+				throw new FormatException(string.Format("Known build \"{0}\" has a malformed MVID \"{1}\"; expected a GUID in 8-4-4-4-12 hex form.", label, mvid));
+
 			this.Label = label;
 			this.Sha256 = sha256;
-			this.Mvid = new Guid(mvid);
+			this.Mvid = parsed;
 		}
 	}
 
@@ -44,9 +52,37 @@
 		new Build("1.27.17", "ef50c54c1924bab086874b79d98fc9055b14be0f6c8618f88b78da5aed61948c", "6ee6b24c-8015-4037-88e0-e73960903487"),
 	};
 
+	// Runs after both arrays are built, so an ambiguous table fails on first use instead of
+	// letting a lookup silently return whichever entry comes first.
+	static KnownBuilds()
+	{
+		CheckUniqueMvids(Supported, "supported");
+		CheckUniqueMvids(LegacyNative, "legacy native");
+
+		foreach(Build legacy in LegacyNative)
+		{
+			Build clash = FindByMvid(legacy.Mvid);
+			if(clash != null)
+				throw new InvalidOperationException(string.Format("MVID {0} is listed both as supported build \"{1}\" and as legacy native build \"{2}\".", legacy.Mvid, clash.Label, legacy.Label));
+		}
+	}
+
+	private static void CheckUniqueMvids(Build[] builds, string listName)
+	{
+		for(int i = 0; i < builds.Length; i++)
+		{
+			for(int j = 0; j < i; j++)
+			{
+				if(builds[j].Mvid == builds[i].Mvid)
+					throw new InvalidOperationException(string.Format("MVID {0} is listed twice among the {1} builds: \"{2}\" and \"{3}\".", builds[i].Mvid, listName, builds[j].Label, builds[i].Label));
+			}
+		}
+	}
+
 	/// <summary>
 	/// BuildCheck uses this lookup, so a supported file is recognised even when its hash differs
-	/// from the listed one.
+	/// from the listed one. MVIDs are checked to be unique across both lists when the class is
+	/// first used, so the first match is the only one.
 	/// </summary>
 	internal static Build FindByMvid(Guid mvid)
 	{
